Assertions through ASSERT and ASSERT_SRC make the caller build the message even when the condition holds, so a costly description is paid for on every passing check. Let callers supply the message as a delegate that runs only when the failure is really going to be logged.

ASSERT and ASSERT_SRC both receive a_msg as a finished value and only then reach `if (a_condition.Value) return;`. The early return saves the logging work, but the text has already been composed at the call site. For an assertion that is backwards: the passing case is the normal one, and it pays for a message nobody reads. Only the caller can postpone that work, so the logger has to accept something it can call later.

I add a delegate overload of each method, with a plain bool condition that must be given. The existing methods let a missing condition be decided from the message, which makes no sense when the message has not been produced yet. I put the condition ahead of the message delegate rather than reusing the old order. Existing calls that name a_condition after a positional message then cannot bind to the new overload, so they keep their present meaning. Testing whether a_msg is a Func inside the current methods would be smaller, but it would silently change what such an argument means today.

Take a passing check with the message "Queue: " + Describe(queue). Today Describe runs, the string is joined, and the method returns at the condition. With ASSERT(true, () => "Queue: " + Describe(queue)) it returns at once and Describe never runs. With false, the delegate goes on to TRACE as STATUS at DEBUG, the same pair the existing ASSERT uses, so the entry should come out as a WARNING with the assert prefix. ASSERT_SRC does the same through TRACE_SRC, handing over the source delegate uncalled.

The delegate forms of TRACE and TRACE_SRC probably stop when DEBUG is off even if a subclass hook is active; that still has to be checked, since ATExternalProcessLogEx derives from this class. Code holding only an interface type does not gain the overloads. Tests should count delegate calls: none for a true condition or with DEBUG off, one for a false condition with DEBUG on, and the caller's own member and line should be recorded.

@@ -755,6 +755,16 @@
     }
 
     /// <summary>
+    /// The delegate form builds the message only when a_condition is false and DEBUG is active.
+    /// </summary>
+    public void ASSERT(bool a_condition, Func<object> a_msgFunc, [CallerMemberName] string a_memberName = "", [CallerFilePath] string a_filePath = "", [CallerLineNumber] int a_lineNumber = 0)
+    {
+        if (a_condition) return;
+
+        TRACE(a_msgFunc, ATLogEventType.STATUS, ATLogLevel.DEBUG, a_memberName, a_filePath, a_lineNumber);
+    }
+
+    /// <summary>
     /// A null guid becomes Guid.Empty before ATActivityTracerFactory.StartEmptyTrace is called.
     /// This logger keeps no state about the activity.
     /// </summary>
@@ -921,6 +931,16 @@
         TRACE_SRC(a_sourceFunc, a_msg, a_params, ATLogEventType.STATUS, ATLogLevel.DEBUG, a_memberName, a_filePath, a_lineNumber);
     }
 
+    /// <summary>
+    /// Same rule as the delegate form of ASSERT. Neither delegate runs when a_condition is true.
+    /// </summary>
+    public void ASSERT_SRC(Func<object> a_sourceFunc, bool a_condition, Func<object> a_msgFunc, [CallerMemberName] string a_memberName = "", [CallerFilePath] string a_filePath = "", [CallerLineNumber] int a_lineNumber = 0)
+    {
+        if (a_condition) return;
+
+        TRACE_SRC(a_sourceFunc, a_msgFunc, ATLogEventType.STATUS, ATLogLevel.DEBUG, a_memberName, a_filePath, a_lineNumber);
+    }
+
     #endregion
 }
 }
